In tilting mode the gear trap always swings between the same two fixed angles, so a level designer cannot make a narrower swing or aim it at another side. Let each trap set the two z angles at which its swing turns back, and accept them in either order. Traps that leave the angles alone must swing exactly as they do today.

MoveTilting decides when to turn back by comparing transform.eulerAngles.z with two literals: at or below 190 it flips rotatingSpeed once, and at or above 350 it flips it again, with the invert flag allowing one flip per end. The radius and the speed are public fields that can be set per trap, but the arc is not. A designer who wants a short swing, or one on a different side of the pivot, has no value to change, because both ends are buried in the comparisons.

I want the two ends to be public floats beside rotatingSpeed, with 190 and 350 as their initial values. Public fields are how this behaviour already takes its settings; code that configures traps, such as LevelTraps, assigns gearMovingType directly and can set the angles the same way. I considered a centre angle plus a half-width, but the loop compares absolute angles, so that form would need converting first and would make today's defaults read as 270 and 80. Two plain limits map straight onto the existing checks.

The ends should not depend on which field holds the larger number. If 350 were used as the lower limit and 190 as the upper, both checks would hold everywhere between them and the gear would flip back and forth almost on the spot. Sorting the pair with Mathf.Min and Mathf.Max once, before the loop, removes that trap cheaply. The consequence is that the limits are read when the tilt starts, so later changes to the fields do not affect a running swing. The comments that quote 190 and 350 have to speak of the limits instead.

Take a trap starting at z = 0 with rotatingSpeed 1. Today the speed is first negated, the check at 190 restores it to 1, the gear climbs until 350 and then reverses down to 190. With untouched fields the sorted limits are 190 and 350, so the sequence is identical. With limits of 45 and 135, the first pass still restores the speed because 0 is below 45, the gear turns back at 135 and then again at 45. Entering 135 and 45 gives the same swing.

Some limits cannot work with this check. Since eulerAngles.z is read from 0 to 360, an arc that crosses zero is not expressible, and an end placed right at 0 or 360 can be stepped over by a single frame's turn. Supporting those would mean tracking an unwrapped angle, which is a larger change to the motion, so I state the restriction on the field instead. A test should pin the default turning points at 190 and 350, a custom pair such as 45 and 135, and the same pair swapped, each checked over at least one full swing so that both ends are exercised.

@@ -31,6 +31,16 @@
     /// </summary>
     public float rotatingSpeed = 1f;
     /// <summary>
+    /// One end of the tilting swing, as a z angle in degrees. The swing cannot cross 0, so keep both
+    /// ends more than one rotatingSpeed step away from 0 and 360.
+    /// </summary>
+    public float tiltStartAngle = 190f;
+    /// <summary>
+    /// The other end of the tilting swing; the two ends may be given in either order. Both are read
+    /// once, when the tilting starts.
+    /// </summary>
+    public float tiltEndAngle = 350f;
+    /// <summary>
     /// Line length, square width, and the orbit or tilt radius used as gearTrap's local x offset.
     /// </summary>
     public float lineLenght;
@@ -292,15 +302,18 @@
     IEnumerator MoveTilting()
     {
         gearTrap.transform.localPosition = new Vector3(lineLenght, 0f, 0f);
-        // Pre-flips the sign. The first pass through the 190 check flips it back when the angle
-        // starts at or below 190.
+        // Sorted, because swapped limits would make both checks below hold at once.
+        float lowerAngle = Mathf.Min(tiltStartAngle, tiltEndAngle);
+        float upperAngle = Mathf.Max(tiltStartAngle, tiltEndAngle);
+        // Pre-flips the sign. The first pass through the lower check flips it back when the angle
+        // starts at or below lowerAngle.
         rotatingSpeed *= -1;
         bool invert = true;
         while (true)
         {
-            // eulerAngles.z is read in 0 to 360, so the swing reverses at 190 going down and at
-            // 350 going up. The invert flag allows only one flip per end.
-            if(transform.eulerAngles.z <= 190)
+            // eulerAngles.z is read in 0 to 360, so the swing reverses at lowerAngle going down and
+            // at upperAngle going up. The invert flag allows only one flip per end.
+            if(transform.eulerAngles.z <= lowerAngle)
             {
                 if(invert)
                 {
@@ -308,7 +321,7 @@
                     invert = false;
                 }
             }
-            if(transform.eulerAngles.z >= 350 && !invert)
+            if(transform.eulerAngles.z >= upperAngle && !invert)
             {
                 rotatingSpeed *= -1f;
                 invert = true;
